The toolbar page repeats the same three steps four times: change a button's caption, change its icon, resubmit the main frame. The long frame and form path is written out each time, so a rename or a new query button means several matching changes, and a missed one leaves the frames out of step. Keep this behaviour in one place, with captions, icons and queries working exactly as today.

Two parts of this page do the same thing in opposite directions. When Session "Event" is "Search" or "Filter", the switch gives the toolbar item at index 1 or 2 the caption 全部 and the all.png icon, then submits the form in frame_main. When the search or filter button is being put back, the click handler restores its own caption and icon, stores "ShowAll" in Session "Event", and submits the same form. The string parent.frames["frame_main"].testcontent_main_choose_main therefore appears four times, each time after the same pair of property assignments.

The weakness is that caption, icon and resubmission belong together but nothing ties them. If someone changes the caption and forgets the icon, or corrects the form path in three places out of four, the page still compiles and only one button misbehaves. I want a single private method that takes the button, the caption and the icon path, sets both properties and submits the main frame. The four branches then state only what differs between them.

I considered having the method store "ShowAll" as well, since both click branches do so. That would be wrong for the switch, which has to leave "Search" or "Filter" in the session for the query the main frame is about to run. A flag to tell the two uses apart would cost more than the one line it saves, so the Session.Add call stays in the click branches. I also leave the toolbar lookups as they are: the switch goes by index and the click branches already hold currentControl, and the method accepts either.

Take Event equal to "Search". Today item 1 gets 全部 and ../../images/all.png and the main frame is submitted; afterwards the call passes those same two values for that item, with the same result. Now take the filter button being reset. Today it gets 筛选 and ../../images/filter.png, Event becomes "ShowAll", and the main frame is submitted. Afterwards the values are identical, but Event is stored just before the caption and icon are set instead of just after. Neither assignment reads the session, and the submit call still comes last, so that order should make no difference. An Event of "ShowAll" matches neither case in the switch, and that remains so.

The search branch keeps its return after the call, and the filter branch still runs on to the end of the handler. The method is private, so nothing outside the class gains or loses a name. A check should cover all four routes: Event set to "Search", Event set to "Filter", and a reset of each button. Each should confirm the caption, the icon path and the submit target, and the two resets should also confirm that Session "Event" holds "ShowAll".

@@ -67,14 +67,10 @@
 				switch(Session["Event"].ToString())
 				{
 					case "Search":
-						((ToolbarButton)Toolbar1.Items[1]).Text="全部";
-						((ToolbarButton)Toolbar1.Items[1]).ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].testcontent_main_choose_main");
+						RelabelAndSubmitMain((ToolbarButton)Toolbar1.Items[1],"全部","../../images/all.png");
 						break;
 					case "Filter":
-						((ToolbarButton)Toolbar1.Items[2]).Text="全部";
-						((ToolbarButton)Toolbar1.Items[2]).ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].testcontent_main_choose_main");
+						RelabelAndSubmitMain((ToolbarButton)Toolbar1.Items[2],"全部","../../images/all.png");
 						break;
 				}
 			}
@@ -137,10 +133,8 @@
 				}
 				else
 				{
-					currentControl.Text="搜索";
-					currentControl.ImageUrl="../../images/search.png";
 					Session.Add("Event","ShowAll");
-                    JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].testcontent_main_choose_main");
+					RelabelAndSubmitMain(currentControl,"搜索","../../images/search.png");
 					return;
 				}
 			}
@@ -160,16 +154,23 @@
 				}
 				else
 				{
-					currentControl.Text="筛选";
-					currentControl.ImageUrl="../../images/filter.png";
 					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].testcontent_main_choose_main");
+					RelabelAndSubmitMain(currentControl,"筛选","../../images/filter.png");
 				}
 				
 				
 			}
 		}
 
+		// Gives a query button its new label and icon, then resubmits the main frame so that it
+		// runs the query named in Session "Event". The caller makes sure Event is already set.
+		private void RelabelAndSubmitMain(ToolbarButton button, string text, string imageUrl)
+		{
+			button.Text=text;
+			button.ImageUrl=imageUrl;
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].testcontent_main_choose_main");
+		}
+
 		
 	}
 }
